The machine's IP address comes from the second entry of the resolved host list whenever there is more than one, whatever kind of address that is. On a machine with both IPv4 and IPv6 addresses the caller may get an IPv6 link-local address when it wanted IPv4, or the reverse. Nothing lets a caller ask for a particular kind of address. We want callers to be able to ask for the host's addresses of a given address family, either all of them or just one. The existing parameterless call must keep returning exactly what it returns now.

GetIPAddress resolves the host name with System.Net.Dns.Resolve and then applies a fixed positional rule. With one address it returns index 0. With more than one it returns index 1, and its own comment says this happens "whatever its kind". The method never looks at AddressFamily. Which address a caller gets therefore depends entirely on resolver order. A caller that needs IPv4 to show a user or to log cannot rely on the result, and neither can one that needs IPv6.

The obvious fix would be to change the rule inside GetIPAddress, for example to prefer IPv4. I don't want that. LoginUser stores the value, and the tests compare it with the stored user value and check that it is one of the host's addresses. The maintainers probably count on the current value staying stable. Silently changing which address comes back would change stored login data on machines where the second entry is IPv6. So the parameterless method stays as it is. I'm adding an option next to it, and callers choose the family explicitly.

The addition has two parts. The first is a method that lists every address of a requested System.Net.Sockets.AddressFamily, as strings, in resolution order. The second is an overload of GetIPAddress that takes the family and returns the first matching address. The overload keeps the existing name, so a caller reads GetIPAddress(AddressFamily.InterNetwork) naturally. Because the parameterless signature is untouched, every existing call still binds to it. The list method exists because a machine with several adapters can have several IPv4 addresses. Forcing one pick on callers would repeat the positional guess I'm trying to get rid of.

For resolution in the new code I use System.Net.Dns.GetHostAddresses rather than Dns.Resolve. Resolve is obsolete, and I don't want new code built on it. GetHostAddresses is also what the tests already compare against, so a test can check the new results against the same source. I leave the old method's call alone, for the stability reason above. A failed resolution still surfaces as an exception from the framework, as it probably does for the old call. I don't wrap it, since the file's other methods don't catch anything either.

For the empty case I follow the file's own convention. GetMacAddress returns an empty string when no adapter is IP-enabled, and the new overload likewise returns an empty string when no address of the requested family exists. It does not throw on an index the way the old method does with an empty list. The list method returns an empty array in that case. That matters for a family like InterNetworkV6 on a machine without IPv6, and for families that never appear in a DNS result at all.

Here is an example, assuming both resolution calls yield 192.168.1.10 followed by fe80::1%12. Under the present lines GetIPAddress() returns "fe80::1%12", because the list has two entries and index 1 is taken. With the new lines GetIPAddress() still returns "fe80::1%12". GetIPAddress(InterNetwork) returns "192.168.1.10", and GetIPAddress(InterNetworkV6) returns "fe80::1%12". Link-local IPv6 strings include the scope suffix, because IPAddress.ToString produces it, and I keep it. Stripping it would make the string unusable for actually connecting.

A second example is a host that resolves only to 10.0.0.5. Today GetIPAddress() returns "10.0.0.5", and it still does. GetIPAddresses(InterNetwork) gives a one-element array holding "10.0.0.5". GetIPAddress(InterNetworkV6) gives "" instead of throwing, and GetIPAddresses(InterNetworkV6) gives an empty array.

Beyond the methods themselves, a few supporting changes are needed. The header comment describes the class as returning one address resolved from the host name, and it has to mention that addresses can now be listed or picked by family. The list method collects into a List<string>, so System.Collections.Generic needs an import. The family type stays fully qualified, matching how the file already writes System.Net types inline. The doc on the parameterless GetIPAddress gets a remark and a comment line pointing to the family overload. Otherwise a reader sees only the positional rule and assumes it is the only way.

A test should pin down several things. Every string from GetIPAddresses(InterNetwork) should parse to an address whose family is InterNetwork and should appear in Dns.GetHostAddresses for the host name. GetIPAddress(family) should equal the first element of GetIPAddresses(family), or "" when that array is empty. The existing assertions on GetIPAddress() should keep passing unchanged, which shows the old behaviour is intact.

@@ -1,9 +1,11 @@
 /*
  * Reads identity data about the local machine for other code to use. It returns the DNS host name,
  * the environment machine name, an address resolved from the host name, and a MAC address read
- * through WMI.
+ * through WMI. Addresses resolved from the host name can also be listed or picked by address
+ * family, so callers that need an IPv4 or an IPv6 address do not depend on resolver order.
  */
 using System;
+using System.Collections.Generic;
 using System.Management; //  System.Management.dll
 
 namespace ObdaLin.Framework
@@ -32,13 +34,34 @@
         }
 
         /// <summary>
+        /// 获取指定地址族的全部IP
+        /// </summary>
+        /// <param name="addressFamily">地址族，如 InterNetwork(IPv4)、InterNetworkV6(IPv6)</param>
+        /// <returns>按解析顺序排列的IP列表，没有时为空数组</returns>
+        public static string[] GetIPAddresses(System.Net.Sockets.AddressFamily addressFamily)
+        {
+            List<string> result = new List<string>();
+            System.Net.IPAddress[] addresses = System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName());
+            foreach (System.Net.IPAddress address in addresses)
+            {
+                if (address.AddressFamily == addressFamily)
+                {
+                    result.Add(address.ToString());
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// 获取IP
         /// </summary>
         /// <returns>IP</returns>
+        /// <remarks>不区分地址族；需要IPv4或IPv6时请使用带地址族参数的重载</remarks>
         public static string GetIPAddress()
         {
             // With one address the first is returned. With more than one the second is always
-            // chosen, whatever its kind. An empty list throws on the index.
+            // chosen, whatever its kind. An empty list throws on the index. Callers that need a
+            // particular kind of address use the overload that takes an address family.
             System.Net.IPHostEntry ipEntry = System.Net.Dns.Resolve(System.Net.Dns.GetHostName());
             if (ipEntry.AddressList.Length == 1)
             {
@@ -48,6 +71,21 @@
             {
                 return ipEntry.AddressList[1].ToString();
             }
+        }
+
+        /// <summary>
+        /// 获取指定地址族的IP
+        /// </summary>
+        /// <param name="addressFamily">地址族，如 InterNetwork(IPv4)、InterNetworkV6(IPv6)</param>
+        /// <returns>第一个符合的IP，没有时为空字符串</returns>
+        public static string GetIPAddress(System.Net.Sockets.AddressFamily addressFamily)
+        {
+            string[] addresses = GetIPAddresses(addressFamily);
+            if (addresses.Length == 0)
+            {
+                return "";
+            }
+            return addresses[0];
         }
 
         /// <summary>
